The enums for the fiscal file fields hold positions, not the codes that go into the file. The real code stands only in comments, so code that needs it must copy it by hand or cast, and a cast gives 4 for "Nenhum" payment instead of 9, or 0 instead of 01 for an inventory reason. Callers should be able to get the documented code of a member as text, leading zeros and letters included. A member without a single clear code must never yield its position as if it were one. Existing enum values and native calls must stay as they are.

The enums in this namespace number their members by position. The summary on CodFinEnum says so outright: the numeric value is a position, the code appears in each member's comment, and in several later enums the two differ. The information a caller needs therefore exists only as prose. The compiler cannot hand it out, and nothing stops someone from casting to int and taking the result for a code.

The summaries also show how uneven the mismatch is. CodSitEnum needs two digits where the value has one. IndPerfilEnum needs letters where the value is a digit. IndPgtoEnum agrees with its codes from 0 to 3 and then breaks, because tpNenhum is 4 while its code is 9. TipoItemEnum does the same at its end, with tiOutras at 11 for code 99. A cast that looks right for the first few members fails quietly on the last one, which is the worst kind of failure for a fiscal field.

The obvious shortcut is to renumber the members so that value and code agree. I reject it. The numbers are public, they are compiled into any assembly that uses them, and something may well have stored them. It also cannot work for every enum: letters are not integers, a leading zero does not survive in an int, and MotInvEnum has two members that share code 03, so giving both the same value would make them indistinguishable. The values stay and the conversion sits beside them.

I choose one extension method, ToCodigo, with one overload per enum, in the same namespace as the enums. Anyone who already imports that namespace to name a member gets the method with it. The parameter type picks the overload, so a payment indicator cannot go through the inventory table by mistake. The alternative is an attribute on every member read by reflection. That scatters the codes over dozens of members and finds a forgotten one only at run time, for little gain with sets this small.

Where position and code agree, I do not want a switch that repeats the obvious. A small private helper, PelaPosicao, takes the member and a number of digits, formats the value with the "D" format and pads it on the left with zeros. CodFinEnum, IndAtivEnum, IndEmitEnum, IndMovEnum, IndOperEnum and IndPropEnum use it with one digit, CodSitEnum with two. The exceptions, such as tpNenhum and tiOutras, are named explicitly before the helper is reached, so the odd case is visible in the method.

Two examples show the difference. For IndPgtoEnum.tpNenhum, a cast gives 4 and ToString gives the member name; ToCodigo gives "9". For MotInvEnum.miFinalPeriodo a cast gives 0, while ToCodigo gives "01". CodSitEnum.sdRegular is a milder case: its value 0 is the right number but the wrong text, and it comes out as "00".

MotInvEnum deserves care because its own summary is wrong. It claims each value is one less than its code and then cites miDeterminacaoFisco as 4 for code 04, which contradicts the claim. The shared code 03 is the reason: the first three values are one less than their codes, and from miRegimePagamento on the numbers agree again. An "add one" rule taken from that sentence would give 05 for the last member. So I write this enum as a full switch, with both members of code 03 on one branch, and correct the summary in the same step.

Some members have no code at all. IndFrtEnum documents codes for members 0 to 2 only, and opNenhum in OrigemProcessoEnum has none either. I could guess at a code for tfSemCobrancaFrete, or return an empty string. A guess would put an undocumented claim into a tax file, and an empty string would hide the question from the caller. Throwing an ArgumentOutOfRangeException is the honest answer, and the enum summaries say that it happens. Once someone settles those codes, each is one more branch.

The same exception covers numbers that are not members. In C# any int can be cast to an enum type, so (TipoItemEnum)12 is legal and would otherwise format as "12", which looks like a perfectly good code. PelaPosicao checks Enum.IsDefined first, and the full switches reject such a value in their default branch. The exception carries the offending value, which makes the cause easy to find.

CodVerEnum stays out on purpose. Its summary pairs the values with version codes from 100 to 125, yet from 116 on the member comments name a different number, starting at 017, as the one in the file. With two candidates for "the code", any choice would be wrong for somebody. I would rather have the compiler refuse the call than return a plausible number, and I say why in the summary of that enum so the gap does not look like an oversight.

I also leave out the way back, from code to member. Code 03 of MotInvEnum leads to two members, so a reverse lookup would have to choose one of them silently or report an ambiguity. Nothing in these enums calls for it now, and it can come later with its own decision on that point.

The native calls do not change. The program today passes values such as r200.TIPO_ITEM.ToString() and IND_MOV.ToString() to them. If those properties have these enum types, which is probable, the library receives member names, and it may well expect exactly that. Replacing those arguments with ToCodigo could break output that works, so it has to be checked against the native side first. The comment on the new class states that the calls still send whatever string the caller hands them.

For existing code the addition should be compatible: no member is renamed or renumbered, and a new extension method takes nothing away from the enum types. The one thing to check is whether some other static class already offers a ToCodigo for one of these enums, since two equal candidates in scope would make a call ambiguous. That seems unlikely.

A test should go through every member of each covered enum and compare the text with the documented code, because the mistakes hide in the last members. It should pin "00" and "08" for the ends of CodSitEnum, "A" for pfPerfilA, "9" for both tpNenhum and opOutros, "10" and "99" for the last two item types, and "03" for both miBaixaCadastral and miRegimePagamento. It should also expect the exception for tfSemCobrancaFrete, tfNenhum, opNenhum and an undefined number such as 12 in TipoItemEnum. Looping over Enum.GetValues has a further benefit: a member that someone adds later without a code makes the test fail instead of slipping through by position.

@@ -211,6 +211,7 @@
 	/// The numeric value of this enum and of those that follow is a position, not the code written
 	/// to the file; the code appears in each member's comment. Here both happen to match, but in
 	/// several later enums they differ, so casting a member to int does not give its code.
+	/// ToCodigo gives the code as text, for every enum here except CodVerEnum.
 	/// </summary>
 	public enum CodFinEnum
 	{
@@ -225,8 +226,8 @@
 	}
 
 	/// <summary>
-	/// The file codes have two digits (00 to 08), while the enum values are 0 to 8. The leading
-	/// zero must come from formatting, not from the value itself.
+	/// The file codes have two digits (00 to 08), while the enum values are 0 to 8. ToCodigo adds
+	/// the leading zero that the value itself lacks.
 	/// </summary>
 	public enum CodSitEnum
 	{
@@ -271,6 +272,8 @@
 	/// <summary>
 	/// The enum values run 0 to 9 and 16 to 25, but the version codes they stand for run 100 to
 	/// 109 and 116 to 125. For example, vlVersao105 is 5 and stands for code 105.
+	/// There is no ToCodigo for this enum: from 116 on, the member comments name another number
+	/// (017 onwards) as the version code in the file, so a single code cannot be given.
 	/// </summary>
 	public enum CodVerEnum
 	{
@@ -387,7 +390,8 @@
 	}
 
 	/// <summary>
-	/// Members 0 to 2 carry the code in their comment and match their value.
+	/// Members 0 to 2 carry the code in their comment and match their value. Members 3 and 4 have
+	/// no documented code, so ToCodigo throws for them instead of returning the position.
 	/// </summary>
 	public enum IndFrtEnum
 	{
@@ -444,7 +448,7 @@
 
 	/// <summary>
 	/// The profile codes are letters A, B and C, held here as 0, 1 and 2. A numeric cast yields a
-	/// digit, not the letter.
+	/// digit, not the letter. ToCodigo gives the letter.
 	/// </summary>
 	public enum IndPerfilEnum
 	{
@@ -464,7 +468,7 @@
 
 	/// <summary>
 	/// Values 0 to 3 match their codes, but tpNenhum is 4 while its code is 9. Converting by cast
-	/// would write 4 for "Nenhum".
+	/// would write 4 for "Nenhum". ToCodigo gives 9.
 	/// </summary>
 	public enum IndPgtoEnum
 	{
@@ -510,8 +514,9 @@
 	}
 
 	/// <summary>
-	/// Each value is one less than its code: miFinalPeriodo is 0 for code 01, and
-	/// miDeterminacaoFisco is 4 for code 04.
+	/// The first three values are one less than their code: miFinalPeriodo is 0 for code 01. Two
+	/// members share code 03, so from miRegimePagamento on the numbers agree again, and
+	/// miDeterminacaoFisco is 4 for code 04. ToCodigo gives the two-digit code.
 	/// </summary>
 	public enum MotInvEnum
 	{
@@ -539,7 +544,8 @@
 	}
 
 	/// <summary>
-	/// Values 0 to 3 match their codes, but opOutros is 4 for code 9.
+	/// Values 0 to 3 match their codes, but opOutros is 4 for code 9. ToCodigo gives 9 for
+	/// opOutros and throws for opNenhum, which has no documented code.
 	/// </summary>
 	public enum OrigemProcessoEnum
 	{
@@ -571,7 +577,7 @@
 
 	/// <summary>
 	/// Values 0 to 10 match their codes, but tiOutras is 11 for code 99. A cast would write 11
-	/// instead of 99.
+	/// instead of 99. ToCodigo gives 99.
 	/// </summary>
 	public enum TipoItemEnum
 	{
@@ -625,4 +631,148 @@
 		tiOutras = 11
 	}
 
+	/// <summary>
+	/// Turns an enum member into the code that its comment documents, as text. A member without a
+	/// code, or a number that is no member of the enum, throws an ArgumentOutOfRangeException, so
+	/// that a position never passes for a code. Nothing here changes the native calls: they still
+	/// send the string that the caller hands them.
+	/// </summary>
+	public static class CodigoArquivoExtensions
+	{
+		public static string ToCodigo(this CodFinEnum valor)
+		{
+			return PelaPosicao(valor, 1);
+		}
+
+		public static string ToCodigo(this CodSitEnum valor)
+		{
+			return PelaPosicao(valor, 2);
+		}
+
+		public static string ToCodigo(this IndAtivEnum valor)
+		{
+			return PelaPosicao(valor, 1);
+		}
+
+		public static string ToCodigo(this IndEmitEnum valor)
+		{
+			return PelaPosicao(valor, 1);
+		}
+
+		/// <summary>
+		/// Only the three members with a documented code are converted; the other two throw.
+		/// </summary>
+		public static string ToCodigo(this IndFrtEnum valor)
+		{
+			switch (valor)
+			{
+				case IndFrtEnum.tfSemCobrancaFrete:
+				case IndFrtEnum.tfNenhum:
+					throw SemCodigo(valor);
+				default:
+					return PelaPosicao(valor, 1);
+			}
+		}
+
+		public static string ToCodigo(this IndMovEnum valor)
+		{
+			return PelaPosicao(valor, 1);
+		}
+
+		public static string ToCodigo(this IndOperEnum valor)
+		{
+			return PelaPosicao(valor, 1);
+		}
+
+		public static string ToCodigo(this IndPerfilEnum valor)
+		{
+			switch (valor)
+			{
+				case IndPerfilEnum.pfPerfilA:
+					return "A";
+				case IndPerfilEnum.pfPerfilB:
+					return "B";
+				case IndPerfilEnum.pfPerfilC:
+					return "C";
+				default:
+					throw SemCodigo(valor);
+			}
+		}
+
+		public static string ToCodigo(this IndPgtoEnum valor)
+		{
+			if (valor == IndPgtoEnum.tpNenhum)
+				return "9";
+
+			return PelaPosicao(valor, 1);
+		}
+
+		public static string ToCodigo(this IndPropEnum valor)
+		{
+			return PelaPosicao(valor, 1);
+		}
+
+		/// <summary>
+		/// Two members give 03, so the code alone does not lead back to one member.
+		/// </summary>
+		public static string ToCodigo(this MotInvEnum valor)
+		{
+			switch (valor)
+			{
+				case MotInvEnum.miFinalPeriodo:
+					return "01";
+				case MotInvEnum.miMudancaTributacao:
+					return "02";
+				case MotInvEnum.miBaixaCadastral:
+				case MotInvEnum.miRegimePagamento:
+					return "03";
+				case MotInvEnum.miDeterminacaoFisco:
+					return "04";
+				default:
+					throw SemCodigo(valor);
+			}
+		}
+
+		/// <summary>
+		/// opNenhum has no documented code and throws.
+		/// </summary>
+		public static string ToCodigo(this OrigemProcessoEnum valor)
+		{
+			switch (valor)
+			{
+				case OrigemProcessoEnum.opOutros:
+					return "9";
+				case OrigemProcessoEnum.opNenhum:
+					throw SemCodigo(valor);
+				default:
+					return PelaPosicao(valor, 1);
+			}
+		}
+
+		public static string ToCodigo(this TipoItemEnum valor)
+		{
+			if (valor == TipoItemEnum.tiOutras)
+				return "99";
+
+			return PelaPosicao(valor, 1);
+		}
+
+		/// <summary>
+		/// For members whose value equals their code. Shorter numbers are padded with zeros on the
+		/// left up to the given number of digits.
+		/// </summary>
+		private static string PelaPosicao(Enum valor, int digitos)
+		{
+			if (!Enum.IsDefined(valor.GetType(), valor))
+				throw SemCodigo(valor);
+
+			return valor.ToString("D").PadLeft(digitos, '0');
+		}
+
+		private static ArgumentOutOfRangeException SemCodigo(Enum valor)
+		{
+			return new ArgumentOutOfRangeException("valor", valor, "O valor não tem código de arquivo definido.");
+		}
+	}
+
 }
